After the group is changed with OK in the Zmiana_Grupy dialog, the Obsluga_wykazu list should read its rows again, but the refresh request does not reliably reach it. The request goes into the key buffer while the dialog is still finalising its record, and the dialog then processes that same buffer itself. The list can therefore go on showing the old group although the item, stock and equipment cards already hold the new one, which invites a second, needless change. A confirmed change must leave the refresh request waiting for the list once the dialog has closed. Cancelling must still request nothing.

RowFinalize runs Fenteren, Fenrarix and KaWyp and then calls Keyboard.KeyPut with EventDefs.EventViewRefresh. The comment there says that the event is meant for the list, to be handled once the dialog has closed. However, the next statement after the if block is ProcessKeys(true), which is this dialog's own key processing. So the event is offered first to the form that should not have it, before the list has any chance to see it.

What happens next depends on whether the dialog still accepts keys. If CanAcceptKeys refuses, ProcessKeys calls Keyboard.KeyClear, and the refresh is thrown away with everything else in the buffer. That is probably the usual case, because finalising most likely happens while the dialog is terminating. If CanAcceptKeys agrees, the dialog probably takes the event out of the buffer and handles it as one of its own keys. In neither case is the event left in the buffer for the list, as the comment promises.

Take an item in group "AAA" that the user changes to "BBB" and confirms. At present the three programs write "BBB", the buffer receives EventViewRefresh, and ProcessKeys(true) either clears it or consumes it. The list regains focus with no refresh waiting and can still show "AAA". With the new lines the same input writes "BBB" and sets listRefreshPending, so ProcessKeys(true) finds no refresh to lose. When ShowDialog returns, EventViewRefresh goes into the buffer and is still there when Run hands control back to its caller.

The smallest idea would be to swap the two statements in RowFinalize, so that KeyPut comes after ProcessKeys(true). That only protects the event from that single call. The dialog is still open at that point, and any later ProcessKeys call on it, including one during closing, could reach KeyClear again. Queueing at the end of Terminate has a similar weakness, because Terminate can probably be reached from inside ProcessKeys, which would then go on looking at the buffer after the dialog has closed. The first point where this form should be finished with the buffer is after the modal ShowDialog call in Run.

Run therefore has to know whether the updates really took place. Testing v_bylo_ok there would be close, but that value only says that OK was confirmed, not that RowFinalize ran its update programs. A separate private field, set right after TaskKaWyp.Run(), records exactly the fact that matters. It also keeps today's behaviour if one of the three programs throws: the statement that follows them is not reached, so no refresh is requested.

A cancelled dialog never sets listRefreshPending, so QueueListRefresh returns at once and the buffer is left alone. Run also clears the field before ShowDialog, so a second Run on the same instance cannot inherit a request from the first one. QueueListRefresh resets the field before it queues the event, which means that one confirmed change gives exactly one request. The public members keep their names and signatures, so Obsluga_wykazu still obtains the dialog through Zmiana_Grupy.Provide(this), and OK_3 still sets parent.v_bylo_ok.

Two comments need attention as well. The class summary says that finalising the record asks the list to refresh, which stops being true once Run does it. The KeyClear call in ProcessKeys deserves a warning, because nothing there says that it also discards keys meant for another form, and the same mistake would be easy to repeat. I leave the key handling itself alone, since dropping input that the dialog cannot accept looks deliberate.

A test should confirm a change and check that EventViewRefresh is in the key buffer when Run returns, and that it appears there only once. A second case should cancel after typing a different group and check that no refresh is queued. One point still has to be checked in the program: the list must process its keys after Run returns. It probably does, because this dialog follows the same pattern of calling ProcessKeys(true) after running a child.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// A modal dialog that edits one group value for the current item of the Obsluga_wykazu list.
 	/// Confirming runs OK_3. When v_bylo_ok is then set, finalising the record runs Fenteren,
-	/// Fenrarix and KaWyp and asks the list to refresh.
+	/// Fenrarix and KaWyp. Once the dialog has closed, Run asks the list to refresh if those
+	/// programs have run.
 	/// </summary>
 	public class Zmiana_Grupy : Form
 	{
@@ -31,6 +32,12 @@
 		private const string format_v_bylo_ok = "X";
 		public bool field_v_bylo_ok;
 		public bool isDirty_v_bylo_ok;
+		/// <summary>
+		/// Set by RowFinalize when the update programs have run. Run reads it after the dialog has
+		/// closed, because a refresh event queued earlier would be taken or cleared by this
+		/// dialog's own ProcessKeys.
+		/// </summary>
+		private bool listRefreshPending;
 		[ParentProgram(false, true)]
 		public Obsluga_wykazu parent;
 		public OK_3 TaskOK_3;
@@ -151,9 +158,9 @@
 				TaskFenrarix.Run();
 				TaskKaWyp = KaWyp.Provide(this);
 				TaskKaWyp.Run();
-				// A view-refresh event is queued for the list, so it reads its rows again once the
-				// dialog has closed.
-				Keyboard.KeyPut(EventDefs.EventViewRefresh);
+				// The list has to read its rows again. The event itself is queued by Run, because
+				// the ProcessKeys call below works on the same key buffer and would lose it.
+				listRefreshPending = true;
 			}
 			ProcessKeys(true);
 		}
@@ -183,7 +190,22 @@
 			executionControl.Flow = new GUIFlowControl(PerformGUI);
 			executionControl.FormInitMethod = delegate() { InitializeForm(); };
 			executionControl.TerminateMethod = delegate() { Terminate(); };
+			listRefreshPending = false;
 			executionControl.ShowDialog(this);
+			// The dialog has closed and no longer reads the key buffer, so an event queued now is
+			// left for the list.
+			QueueListRefresh();
+		}
+
+		/// <summary>
+		/// Queues one view-refresh event for the list if the update programs have run. It must be
+		/// called only after ShowDialog has returned. A cancelled dialog queues nothing.
+		/// </summary>
+		private void QueueListRefresh()
+		{
+			if (!listRefreshPending) return;
+			listRefreshPending = false;
+			Keyboard.KeyPut(EventDefs.EventViewRefresh);
 		}
 
 		public virtual void Terminate()
@@ -257,6 +279,9 @@
 				if (ProgiNacisnij_klawisz != null) ProgiNacisnij_klawisz.ProcessKeys(sendKeyBack);
 				if (!executionControl.CanAcceptKeys(this, recordInitControl))
 				{
+					// This empties the whole buffer, including keys meant for another form. Such
+					// keys must be queued only after the dialog has closed, as Run does with the
+					// refresh of the list.
 					Keyboard.KeyClear();
 					return false;
 				}
